In SimpleAggregatedProperty, setting Value and calling Reset each update the current value, its IsValue flag and the edited state by hand, then raise the notification. The rule for what counts as edited exists only in the setter, while Reset just assumes the answer. Please have one rule cover both paths, so they cannot drift apart. Values, IsChanged results and notifications must stay exactly as they are.

The Value setter and Reset do the same job with different inputs. Each stores a value in _value, stores a flag in _isValue, works out _isEdited and calls OnValueChanged. The setter computes _isEdited by comparing against _readValue and _isReadValue, whereas Reset writes false outright. That false is correct, but only because Reset has just copied the read state over the current state, and nothing in the code ties the two together. Anyone who adds a piece of state or adjusts the comparison has to remember both places.

The underlying rule is simple: the property is edited when the current pair of value and flag differs from the pair that was read. The setter's expression is that rule specialised for a flag that is always true. In general form it is isValue != _isReadValue, or the values being unequal. With isValue true, the first half reduces to !_isReadValue, which is what the setter has today. With the read pair passed in, both halves are false, which is what Reset has today. So one private method taking the value and the flag can serve both, with the setter passing true and Reset passing the read pair.

Some concrete inputs confirm it. Suppose _isReadValue is true and _readValue is "admin". Setting "root" gives true today because the strings differ, and the general form gives true for the same reason; setting "admin" again gives false under both. Now suppose _isReadValue is false and _readValue is null, the mixed case. Setting null gives true today through !_isReadValue, and the new form gives true because true != false. That case matters: entering an empty value over differing ones is a real edit. Resetting from there passes null and false, so the result is false, as it is now.

I also consider dropping _isEdited and deriving the answer whenever it is asked for. That removes a field, but it moves the comparison from the moment of assignment to the moment of reading. Since T can be object, a mutable value altered after being set could then give a different answer, so I keep the field and the present timing. The one new thing on the reset path is comparing the read value with itself. The default comparer copes with null, and any type with a sane Equals reports equality, so the outcome remains false.

The notification still has to come last, after all three fields are set, and exactly once per call, because a derived property class overrides OnValueChanged and calls the base. The remark about raising even for an equal value belongs with the shared call, since it explains why there is no early return. A test should pin down the four cases above, plus one notification round for setting an equal value and one for Reset.

@@ -44,14 +44,7 @@
         public T Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                _isValue = true;
-                _isEdited = !_isReadValue || !EqualityComparer<T>.Default.Equals(value, _readValue);
-                // Raised even for an equal value, so that listeners re-evaluate IsChanged.
-                OnValueChanged();
-            }
+            set { SetCurrent(value, true); }
         }
 
         /// <summary>False when the objects read had different values and none was entered since.</summary>
@@ -87,9 +80,19 @@
 
         public void Reset()
         {
-            _value = _readValue;
-            _isValue = _isReadValue;
-            _isEdited = false;
+            SetCurrent(_readValue, _isReadValue);
+        }
+
+        /// <summary>
+        /// Makes the value current. It counts as edited when it, or whether there is one at all, differs from
+        /// what was read.
+        /// </summary>
+        private void SetCurrent(T value, bool isValue)
+        {
+            _value = value;
+            _isValue = isValue;
+            _isEdited = isValue != _isReadValue || !EqualityComparer<T>.Default.Equals(value, _readValue);
+            // Raised even for an equal value, so that listeners re-evaluate IsChanged.
             OnValueChanged();
         }
 
